In the export history, times are shown as a plain local clock reading. On the night summer time ends, one hour occurs twice, so two exports an hour apart can read the same, and a newer export can sit above an older one while showing an earlier time. The history then looks wrongly sorted, and nobody can tell when an export was really made. Times in that repeated hour should also show their UTC offset, for the exports as well as for the creation times of their reports. All other times must look as they do now.

Both lists turn a stored time into text the same way: `ToLocalTime()` followed by `ToString()`. The upper list does it with `op.ExportDate`, the lower one with `report.CreationDateTimeUTC`. The conversion itself is right, but the text drops the offset that was applied. For most of the year that loses nothing, because a local clock reading fits only one moment. In the hour that the clock repeats when summer time ends, it fits two.

A machine on Central European time shows the effect. On 27 October 2024 the clock goes back at 01:00 UTC. An export stored as 00:50 UTC reads 02:50, and one stored as 01:10 UTC reads 02:10. The sort compares the `ExportDate` values, so the second export correctly comes first, yet the user sees 02:10 above 02:50 in a list meant to run newest first. With 00:30 and 01:30 UTC it is worse in another way: both rows read 02:30, and nothing in the time tells them apart.

So the order is correct and the text is at fault. I leave the comparison alone. Sorting by the displayed local time would make the column look tidy, but it would put the older export above the newer one, which is precisely what the list should not do. The comment above the sort does need a sentence on this, because its example of 10:00 above 09:00 invites someone to "repair" a list that reads 02:10 above 02:50.

The remedy is to add the offset where the reading is ambiguous. With the new text the first pair becomes 02:10 with (UTC+01:00) above 02:50 with (UTC+02:00), and the two exports at 02:30 differ by the same suffixes. I could put the offset on every row, or show UTC throughout, and either would be simpler. Both change what users see all year for the sake of one hour, and UTC would make them do the conversion in their heads. `TimeZoneInfo.Local.IsAmbiguousTime` answers the exact question, so every other time keeps the plain `local.ToString()` it has today.

The offset has to come from the stored value, not from the clock reading, since the reading is the very thing that is ambiguous. `ToLocalTime()` treats a `DateTime` marked as UTC, or not marked at all, as UTC, so for those the local value minus the stored value is the offset that was really applied. Subtracting two `DateTime` values ignores their kind, which is what I want here. Calling `ToUniversalTime()` on the stored value would be a trap, because it takes an unmarked time for a local one and would give a different answer from the conversion used for display.

A value already marked as local is the exception: `ToLocalTime()` returns it as it is, and the subtraction would always give zero. For that case I ask `TimeZoneInfo.Local.GetUtcOffset`. If such a value carries no trace of which pass it belongs to, it is taken as standard time, and nothing better can be got from it. The name `CreationDateTimeUTC` suggests that this case does not arise for reports. For `ExportDate` the name says nothing, though the existing conversion implies that it is probably UTC too.

Both lists need the same rule, so it belongs in one private helper, with the offset text in a second small one. Offsets west of Greenwich are negative, and a negative `TimeSpan` has negative hours and minutes as well, so I write the sign first and format the absolute value. New York then gives UTC-04:00 and UTC-05:00 for its two passes. London gives UTC+01:00 and then UTC+00:00, and the zero is worth showing because the other pass differs from it.

The form is opened from the main form with `ShowDialog()` and is also constructed in the tests, and neither is affected by private helpers. What does change is the length of the text in the date columns on those few rows. The column widths still have to be checked, since a narrow column would cut off the suffix until the user drags it wider.

A test should pin down that two UTC times an hour apart, both inside the repeated hour, give different texts, that each ends in its own offset, and that the newer row still comes first. It should also check that a time just outside that hour gives exactly the plain local text: 02:00 UTC in the example, which reads 03:00 and is no longer ambiguous. The result depends on the time zone of the machine, so the test has to find a repeated hour in the local zone, or stand aside where the zone has none.

@@ -2,7 +2,8 @@
  * Shows the stored history of report exports, newest first, and the reports of the export picked
  * in the upper list. Load reads every operation once through ReportExportOperationMapper and keeps
  * each in its row's Tag. Selecting a row rebuilds the lower list from that Tag, so nothing is read
- * again after Load.
+ * again after Load. Stored times are shown in local time. One that falls in the hour the clock
+ * repeats when summer time ends also shows its UTC offset, since its clock reading fits two moments.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,14 @@
                 return;
             }
             // Comparing b to a sorts in descending order: an export at 10:00 comes above one at
-            // 09:00.
+            // 09:00. The stored moments are compared, not the texts shown: on the night the clock goes
+            // back, a row reading 02:10 can rightly stand above one reading 02:50, and the UTC offsets
+            // shown in both rows tell why.
             operations.Sort(delegate(ReportExportOperation a, ReportExportOperation b) { return b.ExportDate.CompareTo(a.ExportDate); });
 
             foreach (ReportExportOperation op in operations)
             {
-                ListViewItem item = new ListViewItem(op.ExportDate.ToLocalTime().ToString());
+                ListViewItem item = new ListViewItem(FormatLocalTime(op.ExportDate));
                 item.SubItems.Add(op.User != null ? op.User.UserName : "");
                 item.SubItems.Add(op.TripID.ToString());
                 item.SubItems.Add(op.Reports != null ? op.Reports.Count.ToString() : "0");
@@ -71,10 +74,46 @@
             {
                 ListViewItem item = new ListViewItem("Nº" + report.GUIID.ToString());
                 item.SubItems.Add(report.Report != null ? report.Report.TypeAsString : "");
-                item.SubItems.Add(report.CreationDateTimeUTC.ToLocalTime().ToString());
+                item.SubItems.Add(FormatLocalTime(report.CreationDateTimeUTC));
                 item.SubItems.Add(report.DeliveredAsString);
                 listViewReports.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// The text of a stored time for the lists: local time, followed by the UTC offset only when
+        /// the clock shows that local time twice.
+        /// </summary>
+        private static string FormatLocalTime(DateTime time)
+        {
+            DateTime local = time.ToLocalTime();
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(local)) return local.ToString();
+
+            TimeSpan offset;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                // ToLocalTime returned the time as it was, so a subtraction would always give zero.
+                offset = TimeZoneInfo.Local.GetUtcOffset(time);
+            }
+            else
+            {
+                // ToLocalTime takes any other time for UTC, so the difference is the offset it
+                // applied. The local time alone could not tell which of the two offsets that was.
+                offset = local - time;
+            }
+            return local.ToString() + " (" + FormatUtcOffset(offset) + ")";
+        }
+
+        /// <summary>
+        /// The text of an offset, such as UTC+02:00 or UTC-05:00.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative in a negative TimeSpan, so the sign is written
+            // once in front and the rest comes from the absolute value.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            return string.Format("UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
